When a blog comment setting, an indexing mode or a feed import result goes into a log, all we have is the bare member name or number. "All" as a moderation mode reads as if everything is moderated, though it means every comment is published, and a value outside the known set shows up as a lone digit with no hint of its origin. Logging code needs a ready text for the four enums involved, giving the enum, member, number and a short English meaning, and clearly marking unknown values. Existing names, numbers and default string output must not change.

The four enums I care about are BXBlogCommentApproval, BXBlogCommentModerationMode, BXBlogIndexContentMode and BXBlogSyndicationError. Each is a plain list of members with numbers, and some carry XML comments. Those comments help someone reading the source, but they do not exist at run time, so anything that writes such a value to a log has only the default conversion to a string, or the number.

That default loses the most in the comment settings. BXBlogCommentModerationMode.All is commented as publishing all comments, yet a log line saying the moderation mode is "All" suggests the opposite. BXBlogCommentApproval.None means that comments skip premoderation, but "None" alone could just as well mean that nothing is approved. BXBlogIndexContentMode also has a member called All, so the same word in a log may stand for two unrelated settings unless the writer remembers to add the type.

The syndication results have a different difficulty. The names are fairly telling, but the numbers are what tends to be stored or compared, and a reader has to map -9 back to ChannelIsEmpty by hand. One name, BlogSyndicationIsNotFounnd, is misspelt, so searching a log for the correct spelling finds nothing. I leave that name alone, because other code may use it, and put the properly spelt wording in the description instead.

Values outside the known set are the last gap. BXBlogCommentApproval is a byte enum whose members run from 1 to 4, so a field that was never assigned holds 0. Its default string is simply "0", which in a log looks like a count or an identifier. The text should say which enum the number belongs to and that no member matches it.

I put the meaning on each member with DescriptionAttribute from System.ComponentModel. The obvious alternative is a switch per enum that returns the text, and it would work, but it keeps a second list of members away from the first, and someone adding a failure code would easily miss it. With the attribute the wording sits directly above the member, next to the XML comment where there is one. It does mean a little reflection, which is acceptable for text built only when a log record is written.

The formatting lives in a new public static class, BXBlogDiagnostics, with one Describe overload per enum. I consider a single public method taking any Enum, but reject it for two reasons. It would accept null, and it would accept flag combinations, for which a lookup by name finds no member, so a perfectly valid combination would be reported as undefined. Typed overloads rule out both cases at compile time. The shared work goes into a private method taking the boxed value.

The format is the type name, a dot, the member name, the number in parentheses, then a colon and the description. Including the type separates the two members called All. Including the number lets a log line be matched against stored values. The number comes from the "D" format of the enum itself, which handles both the byte enum and the int ones without a cast, and keeps the minus sign on failures.

Take a feed import that ends with FeedUrlIsNotFound. Today its default string is "FeedUrlIsNotFound" and the number -4 has to be printed separately. Describe returns "BXBlogSyndicationError.FeedUrlIsNotFound (-4): feed URL is not found". For the moderation mode All, which is 1 because it follows Undefined = 0, the default string is "All", whereas the new text is "BXBlogCommentModerationMode.All (1): all comments are published".

For an unassigned approval setting, today's string is "0". Enum.GetName returns null for it, and the new text is "BXBlogCommentApproval (0): value is not defined". I do not throw here, because a diagnostic helper that fails on the odd value would hide exactly the situation it is meant to record. Likewise, if someone later adds a member without a description, the text stops after the number instead of failing.

The descriptions are in English, while several of the XML comments are in Russian. The member names are English and appear in the same line, so a log record stays in one language, and the wording does not depend on the culture of the server. I keep each description close to what the comment or the name already says. For General I write "unspecified error", since nothing in the enum tells more about its cause.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the default string conversion does not look at DescriptionAttribute. The index controller compares the blog's index setting with BXBlogIndexContentMode.Nothing in a filter, and the syndication agent returns through Continue(BXBlogSyndicationError.General); both compile and get the same values as before. The only thing a caller can notice is the new class and, through reflection, the attributes. Any generic screen that reads DescriptionAttribute from enums would start to pick up these texts; probably nothing does that for these types, but a quick search is worthwhile.

Nothing calls Describe automatically. Switching the places that write log records over to it belongs to those places, and whether the agent logs the result it passes to Continue still has to be checked there. DescriptionAttribute lives in the System assembly, which the project probably references already.

A test should pin the exact text for one member of each enum, including a negative number and the byte enum, plus the undefined case with (BXBlogCommentApproval)0. It should also loop over all members of the four enums and assert that each result contains a colon followed by some text, so that a new member without a description is caught. Finally, asserting that ToString on BXBlogCommentModerationMode.All still gives "All" guards the promise that default output is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Nordenex.DataLayer;
 
 namespace Nordenex.Blog
@@ -46,12 +47,16 @@
 	public enum BXBlogCommentApproval : byte
 	{
 		/// <summary>Комментарии не проходят премодерацию.</summary>
+		[Description("comments are not premoderated")]
 		None = 1,
 		/// <summary>Все анонимные комментарии проходит премодерацию.</summary>
+		[Description("anonymous comments are premoderated")]
 		Anonymous = 2,
 		/// <summary>Комментарии пользователей, которые не входят к друзьям модератора проходит премодерацию.</summary>
+		[Description("comments by users who are not friends of the moderator are premoderated")]
 		NotFriends = 3,
 		/// <summary>Все комментарии проходит премодерацию.</summary>
+		[Description("all comments are premoderated")]
 		Everything = 4
 	}
 
@@ -74,10 +79,13 @@
 	public enum BXBlogCommentModerationMode
 	{
 		/// <summary>Неопределено.</summary>
+		[Description("moderation mode is not set")]
 		Undefined = 0,
 		/// <summary>Опубликовать все комментарии.</summary>
+		[Description("all comments are published")]
 		All,
 		/// <summary>Опубликовать комментарии по заданному фильтру.</summary>
+		[Description("comments are published according to the filter")]
 		Filter
 
 	};	
@@ -103,8 +111,11 @@
 	/// </summary>
 	public enum BXBlogIndexContentMode
 	{
+		[Description("content is not indexed")]
 		Nothing = 0,
+		[Description("all content is indexed")]
 		All = 1,
+		[Description("only tags are indexed")]
 		TagsOnly = 2
 	}
 
@@ -114,21 +125,34 @@
 	/// </summary>
 	public enum BXBlogSyndicationError
 	{
+		[Description("no error")]
 		None = 0,
+		[Description("unspecified error")]
 		General = -1,
+		[Description("blog is not found")]
 		BlogIsNotFound = -2,
+		[Description("blog is not active")]
 		BlogIsNotActive = -3,
+		[Description("feed URL is not found")]
 		FeedUrlIsNotFound = -4,
+		[Description("blog syndication is not found")]
 		BlogSyndicationIsNotFounnd = -5,
+		[Description("blog syndication is disabled")]
 		BlogSyndicationIsDisabled = -6,
+		[Description("feed could not be created")]
 		FeedCreationFailed = -7,
+		[Description("feed is empty")]
 		FeedIsEmpty = -8,
+		[Description("feed channel is empty")]
 		ChannelIsEmpty = -9,
+		[Description("post could not be saved")]
 		PostSavingFailed = -10,
+		[Description("post syndication could not be saved")]
 		PostSyndicationSavingFailed = -11,
 		/// <summary>
 		/// ThreadAborted sits apart at -128, outside the run from -1 to -11.
 		/// </summary>
+		[Description("thread was aborted")]
 		ThreadAborted = -128
 	}
 
@@ -141,4 +165,66 @@
 		Deletion    = 2,
 		Modification =3
 	}
+
+	/// <summary>
+	/// Builds texts for log records, e.g.
+	/// "BXBlogSyndicationError.FeedIsEmpty (-8): feed is empty".
+	/// A value that matches no member is reported as not defined.
+	/// </summary>
+	public static class BXBlogDiagnostics
+	{
+		/// <summary>
+		/// Describes the premoderation setting.
+		/// </summary>
+		public static string Describe(BXBlogCommentApproval value)
+		{
+			return DescribeValue(value);
+		}
+
+		/// <summary>
+		/// Describes the comment moderation mode.
+		/// </summary>
+		public static string Describe(BXBlogCommentModerationMode value)
+		{
+			return DescribeValue(value);
+		}
+
+		/// <summary>
+		/// Describes the content indexing mode.
+		/// </summary>
+		public static string Describe(BXBlogIndexContentMode value)
+		{
+			return DescribeValue(value);
+		}
+
+		/// <summary>
+		/// Describes the result of a feed import.
+		/// </summary>
+		public static string Describe(BXBlogSyndicationError value)
+		{
+			return DescribeValue(value);
+		}
+
+		private static string DescribeValue(Enum value)
+		{
+			Type type = value.GetType();
+			string number = value.ToString("D");
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return string.Format("{0} ({1}): value is not defined", type.Name, number);
+
+			string text = string.Format("{0}.{1} ({2})", type.Name, name, number);
+			string description = GetDescription(type, name);
+			return description == null ? text : text + ": " + description;
+		}
+
+		private static string GetDescription(Type type, string name)
+		{
+			object[] attributes = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return null;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+	}
 }
